A 3D view loses or mishandles requests that arrive at an awkward moment. An update asked for while the scene is being rebuilt is dropped, so the view can stay stale. Updates and models requested before a viewport is linked vanish. Zooming fails without a viewport or from another thread, and a burst of updates from a worker thread rebuilds the scene once per call.

Such requests should be honoured as soon as the view can do so. Queued bursts should collapse into one rebuild, and a scene that keeps requesting updates must not loop forever.

The starting point is fullUpdate. When a call arrives while _isInUpdate is true, it sets _isNeedUpdate and returns. The running call then finishes its single updateScene and never looks at that flag. The intent is clearly to remember that more work is due, but nothing in the method acts on it. If the nested request comes because data changed halfway through the rebuild, the scene stays on the older state until somebody happens to ask again.

The second loss happens before linkWithControl has supplied a viewport. At that stage fullUpdate, showModel and clearModel all return on a null _viewPort, and linkWithControl only configures the camera and attaches the mouse handler. Nothing tells the caller that the request went nowhere, so the order in which a host wires up its view decides whether anything appears. A model passed one line before linking is gone, while the same model passed one line after is displayed.

zoomExtents is the odd one out. It goes straight to the camera and the inner viewport, with no check for a linked control and no check of the dispatcher. The header says that calls touching the viewport from another thread are re-queued, and this method does not keep that promise. Before linking it fails on the null field. From a worker thread it fails on WPF's thread affinity, even when the showModel call just before it was accepted.

The last weakness is cost rather than loss. Each fullUpdate from another thread queues its own call on the dispatcher, so five quick requests mean five complete rebuilds, even though the last one would draw the same final state. In a view driven by a cursor, bursts like that are probably common.

For the nested case I repeat updateScene inside the existing try block for as long as _isNeedUpdate has been raised. The flag is cleared immediately before each pass, so anything raised during the pass is seen after it. The alternative is to post a follow-up to the dispatcher, but then update would return with a stale scene, and a model that the caller shows on the next line could be overwritten later. Looping in place means the work is finished when the call returns on the viewport's thread.

The loop needs a limit, because an updateScene that requests an update every time it runs would otherwise freeze the UI. I cap it at three passes per call and drop whatever request is still outstanding at that point. Three leaves room for a change that needs a pass or two to settle. The price is that such a badly behaved scene now runs three times per request instead of once, which I accept in exchange for not losing genuine changes.

Take a concrete case: updateScene calls update once, on its first pass only. Under the present lines that gives one pass, with _isNeedUpdate left at true. Under the new lines the first pass raises the flag, the second pass starts with it cleared and leaves it cleared, and the loop ends after two. If updateScene calls update on every pass, the count stops at three and the flag is reset to false.

For bursts I give every off-thread request a number and let a queued call proceed only when its number is still the newest. Keeping the first queued call and ignoring later ones looks simpler, but it changes the outcome: with an update, then a model, then another update, the model would end up on top. Letting the newest request win keeps that last rebuild in its place behind the model. When five requests are queued before the dispatcher reaches any of them, numbers one to four return at once and only the fifth rebuilds.

Before a control is linked, the view has to hold requests instead of discarding them. One shared helper tests for the viewport and records the request under a lock, so a worker thread cannot slip a request in just as linking collects what was held. If the helper sees no viewport, its record is made before the collection takes the lock. If it runs after the collection, it sees the viewport and the caller takes the normal path.

I hold only the last model rather than a list, because showing a model replaces the previous one anyway. Clearing before linking simply forgets a model that is waiting. I do not want it to wipe a freshly linked viewport later, since there was no scene to clear when the call was made. Passing null to showModel at that stage has the same effect.

On linking, the kept model is shown immediately, so a model the host shows right afterwards still replaces it. The kept update is queued instead, because a derived class may override linkWithControl and do its own setup after calling the base. If the host runs an update directly before the queued one arrives, the flag is already cleared and the queued call does nothing, so the common sequence of linking and then updating does not rebuild twice. If both a model and an update were held, the update runs last and whatever updateScene draws prevails.

A kept zoom is queued at Loaded priority, which is below the Normal priority of the kept update. It therefore frames the rebuilt scene and gives layout a chance to happen first. After linking, a zoom from another thread is queued at the ordinary priority, so one requested after a model follows that model. On the viewport's own thread the call to CameraHelper is the same as before, including the 100 argument.

No signature changes. I know of a derived view base that overrides updateScene and calls showModel and zoomExtents, and those calls keep compiling. _isNeedUpdate stays protected because a subclass may use it, though it now goes back to false. One caveat remains: a model built on a different thread without being frozen still cannot be attached, and if it was held, the failure now surfaces from linkWithControl.

Tests need an STA thread and a small subclass that counts its updateScene calls. They should pin down two passes for one nested request, three for endless ones, and one for a burst queued while the dispatcher is busy. Around linking, they should check that the last held model appears, that a cleared one does not, and that a held update followed by a direct one gives a single pass. An exception thrown by updateScene should still reach the direct caller, without another pass being started.

@@ -1,9 +1,10 @@
 /*
  * Hosts a HelixToolkit 3D viewport for a cursor-driven view: a control is linked once, and models
  * imported from files are shown in a scene rebuilt with a sun light and bounding box. Calls that
- * touch the viewport from another thread are re-queued on its dispatcher. update runs through
- * fullUpdate into the overridable updateScene, guarded against re-entry, while subclasses supply
- * mouse handling, per-object data, filters and chart settings.
+ * touch the viewport from another thread are re-queued on its dispatcher, and those made before a
+ * control is linked are kept until it is. update runs through fullUpdate into the overridable
+ * updateScene, guarded against re-entry; a request made meanwhile makes it run again. Subclasses
+ * supply mouse handling, per-object data, filters and chart settings.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using telrara.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Chart;
 using System.IO;
 namespace telrara.Views
@@ -22,9 +24,19 @@
 		protected HelixViewport3D _viewPort;
 		protected BoundingBoxVisual3D _boundingBox;
 		protected IObject _selectedObject;
+		// Set by a request that cannot run at once: no control is linked yet, or updateScene is running.
 		protected bool _isNeedUpdate;
 		protected bool _isInUpdate;
 		protected string _loadedModel = String.Empty;
+		// Bounds an updateScene that asks for another update each time it runs.
+		private const int MaxRunsPerUpdate = 3;
+		// Number of the newest update queued from another thread.
+		private int _lastRequest;
+		// Asked for before a control was linked.
+		private Model3D _waitingModel;
+		private bool _isZoomWaiting;
+		// Guards the requests above, which any thread may make.
+		private readonly object _requestLock = new object();
 		public override void initialize()
 		{
 			base.initialize();
@@ -40,6 +52,7 @@
 				_viewPort = control as HelixViewport3D;
 				_viewPort.CameraController.CameraRotationMode = CameraRotationMode.Turnball;
 				_viewPort.MouseDown += _viewPort_MouseDown;
+				runKeptRequests();
 			}
 		}
 		void _viewPort_MouseDown(object sender, MouseButtonEventArgs e)
@@ -49,9 +62,54 @@
 		protected virtual void onMouseDown(object sender, MouseButtonEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Keeps a request while no control is linked. Returns false once there is a viewport, and
+		/// the caller then carries the request out itself.
+		/// </summary>
+		private bool keepUntilLinked(Action keep)
+		{
+			lock (_requestLock)
+			{
+				if (_viewPort != null) return false;
+				keep();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Carries out what was asked for before the control was linked.
+		/// </summary>
+		private void runKeptRequests()
+		{
+			Model3D model;
+			bool isZoomKept;
+			bool isUpdateKept;
+			lock (_requestLock)
+			{
+				model = _waitingModel;
+				isZoomKept = _isZoomWaiting;
+				isUpdateKept = _isNeedUpdate;
+				_waitingModel = null;
+				_isZoomWaiting = false;
+			}
+			if (model != null)
+				showModel(model);
+			// Queued, so that an overriding linkWithControl can finish before updateScene runs.
+			if (isUpdateKept)
+				_viewPort.Dispatcher.BeginInvoke(new Action(runKeptUpdate));
+			// Loaded is below the priority of the update above, so the zoom sees the updated scene.
+			if (isZoomKept)
+				_viewPort.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(zoomExtents));
+		}
+		private void runKeptUpdate()
+		{
+			// A run made since the control was linked has already covered the request.
+			if (_isNeedUpdate)
+				fullUpdate();
+		}
 		public void clearModel()
 		{
-			if (_viewPort == null) return;
+			// With no viewport there is no scene to clear, only a model still waiting for one.
+			if (keepUntilLinked(() => _waitingModel = null)) return;
 
 			// Off the UI thread the call is queued with BeginInvoke and returns at once, so the
 			// clear happens later.
@@ -83,7 +141,8 @@
 		}
 		public void showModel(Model3D model)
 		{
-			if (_viewPort == null)
+			// Only the last model is kept, as one is on screen at a time.
+			if (keepUntilLinked(() => _waitingModel = model))
 				return;
 
 			if (!_viewPort.Dispatcher.CheckAccess())
@@ -105,6 +164,13 @@
 		}
 		public void zoomExtents()
 		{
+			if (keepUntilLinked(() => _isZoomWaiting = true)) return;
+			if (!_viewPort.Dispatcher.CheckAccess())
+			{
+				// Queued like showModel, so a zoom asked for after a model still follows it.
+				_viewPort.Dispatcher.BeginInvoke(new Action(zoomExtents));
+				return;
+			}
 			CameraHelper.ZoomExtents(_viewPort.Camera, _viewPort.Viewport, 100);
 		}
 		public override void update()
@@ -118,14 +184,20 @@
 		}
 		public virtual void fullUpdate()
 		{
-			if (_viewPort == null) return;
-			if (!_viewPort.Dispatcher.CheckAccess())
-			{
-				_viewPort.Dispatcher.BeginInvoke(new Action(fullUpdate));
-				return;
-			}
-			// A call arriving while updateScene runs only sets _isNeedUpdate and does not start a
-			// nested run.
+			if (keepUntilLinked(() => _isNeedUpdate = true)) return;
+			if (!_viewPort.Dispatcher.CheckAccess())
+			{
+				// Numbered, so that of several queued requests only the newest rebuilds the scene.
+				int request;
+				lock (_requestLock)
+				{
+					request = ++_lastRequest;
+				}
+				_viewPort.Dispatcher.BeginInvoke(new Action<int>(runQueuedUpdate), request);
+				return;
+			}
+			// A call arriving while updateScene runs does not start a nested run; it sets
+			// _isNeedUpdate, and the call already running goes round again.
 			if (_isInUpdate)
 			{
 				_isNeedUpdate = true;
@@ -134,7 +206,17 @@
 			_isInUpdate = true;
 			try
 			{
-				updateScene();
+				int runs = 0;
+				do
+				{
+					// Cleared before the run, so a request made during it is seen afterwards.
+					_isNeedUpdate = false;
+					updateScene();
+					runs++;
+				}
+				while (_isNeedUpdate && runs < MaxRunsPerUpdate);
+				// A request still open at the limit is dropped, or the scene could update forever.
+				_isNeedUpdate = false;
 			}
 			finally
 			{
@@ -143,8 +225,19 @@
 			}
 		}
 
+		private void runQueuedUpdate(int request)
+		{
+			lock (_requestLock)
+			{
+				// A newer request is queued as well and will do the work.
+				if (request != _lastRequest) return;
+			}
+			fullUpdate();
+		}
+
 		/// <summary>
-		/// The update itself, run on the viewport's dispatcher by fullUpdate.
+		/// The update itself, run on the viewport's dispatcher by fullUpdate. It is run again, up to
+		/// a fixed limit, when another update is asked for before it returns.
 		/// </summary>
 		protected virtual void updateScene()
 		{
